Refreshing the palette goes wrong under the spianamenti category when one of its five loads fails. That category also holds scarpate, gradoni, vasche and volumes. If the spianamenti load fails, every refresh adds another copy of the other objects. If it succeeds and a later load fails, the objects of that later kind vanish from the tree.

Each kind should be refreshed on its own: a load that succeeds replaces exactly its own entries, and a load that fails leaves its entries as they were. The usual order of kinds must hold in every case, so users can trust the tree.

The "Node_Spianamenti" node is shared by five loaders: spianamenti, scarpate, gradoni, vasche and volumes. Each one reports success through its return value, and each block fills the node only when its own load returns true. The clearing of the node, however, sits only in the first block, behind the success of LoadSpianamentiFromDb. The other four blocks add children without removing anything, so they depend on a step that may not have run.

That gives two distinct faults. When the spianamenti load returns false, Node.Nodes.Clear() is skipped, and the next four blocks add their objects on top of the ones already in the tree. When the spianamenti load returns true, Clear() wipes all five kinds at once, and any later loader that returns false has nothing to put back. In the first case the tree shows too much, in the second too little.

Take a tree that holds two spianamenti, three scarpate and one volume, six children in all. A refresh in which only the spianamenti load fails leaves those six in place and adds three scarpate and one volume again, giving ten. The next refresh of the same sort gives fourteen. Each copy carries a Tag of its own, so a user can work on an entry whose twin sits a few rows further down.

This matters because InitializeControl is not only a start-up step. Many commands of the palette call it again after they finish, and the section code calls it with false for bInitTreeView. In that mode the skeleton is normally reused, so nothing else cleans the shared node between calls. A single failing loader is then enough for the copies to pile up during a session.

The smallest remedy would be to move Clear() in front of the spianamenti load so that it always runs. That stops the duplicates, but it makes the other fault more frequent: a failed spianamenti load would then empty its own entries as well, where today they survive. I prefer to keep what is on screen when fresh data cannot be had, which the spianamenti block already does for its own children.

Another option is to load all five lists first and rebuild the node only if every load succeeds. That couples the kinds even more tightly than now, because one bad volume would freeze the whole category. The kinds are independent in the database calls, so they should be independent in the tree too. Replacing them one by one follows the shape the blocks already have.

The means to do so are already there. Every child is added with a key that names its kind: "Node_Sbanc", "Node_Scarpata", "Node_SupGradoni", "Node_Vasca" and "Node_Volume". The key is also the only thing that separates scarpate from spianamenti, since both carry an AnpSpianamento in Tag. So I can remove exactly the children of one kind by comparing Name, without looking at Tag or at the image index.

Removal alone is not enough, because Nodes.Add always puts the child at the end. If the gradoni load fails and its old children stay, freshly added spianamenti would land below them, and the familiar order would drift with each failure. Today the order comes for free from the order of the loaders. Once children can survive a refresh, it has to be kept deliberately, so I list the five keys in display order and insert each kind at a computed position.

The position is found from the end of the list. After the kind's own children are gone, I start at Nodes.Count and step back while the preceding child belongs to a later kind. What remains in front is only earlier kinds, so the new children go right there. For volumes, the last kind, no child counts as later and the position is simply the end. For spianamenti, the first kind, it is always 0.

A second example shows the effect. The node holds spianamenti A and B, scarpata S1, gradoni G1 and G2, and vasca V1. The refresh loads A, B and C, then S1, fails on gradoni, and loads V1. At present Clear() drops everything and the result is A, B, C, S1, V1, with both gradoni missing. With the new logic A, B and C go in at 0, 1 and 2, S1 at 3, G1 and G2 are left alone, and V1 goes in at 6. The result is A, B, C, S1, G1, G2, V1.

One detail of the current Clear() deserves care: it removes every child, whatever its key. I do not want a child with some other key to become permanent merely because no block claims it. I therefore treat an unlisted key as belonging to the first kind, so a successful spianamenti load still sweeps it away, as now. Array.IndexOf returns -1 for such a key, and Math.Max with 0 folds it into that kind.

When all five loads succeed, nothing changes for the user. Each kind ends up with the children just loaded, in the same sequence, with the same keys, captions, images and Tag values. A successful load that returns an empty list removes the old entries of that kind and inserts none, which is right after the last scarpata is deleted. The GetXData call in the volume loop stays where it is.

There is one assumption to check: false has to mean that the load failed, not that the drawing holds no object of that kind. If one of the later loaders returned false for an empty drawing, its last deleted object would now stay listed, where today the shared Clear() hides it. The spianamenti block already relies on the stricter meaning, because a false there keeps its old children, so the others probably follow the same convention. Still, I would confirm it in the four other loaders before merging.

A test should fill the node with all five kinds, make each loader fail in turn, and refresh twice. It should pin down that the count does not grow, that the failing kind keeps its children with their Tag objects, and that the kinds stay in order. A case with an empty but successful list and a case where the skeleton has just been rebuilt complete the picture. The clearing and positioning work on a plain TreeNode, so that part can be exercised without a drawing.

@@ -22,6 +22,23 @@
     /// </summary>
     public partial class AnpPaletteMainUc : UserControl
     {
+        #region Private members
+
+        /// <summary>
+        /// Keys of the children of the shared "Node_Spianamenti" node, one for each kind of object,
+        /// in the order in which the kinds are shown in the tree.
+        /// </summary>
+        private static readonly String[] m_SpianamentiKeys = new String[]
+        {
+            "Node_Sbanc",
+            "Node_Scarpata",
+            "Node_SupGradoni",
+            "Node_Vasca",
+            "Node_Volume"
+        };
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -187,20 +204,21 @@
             }
 
             // Spianamenti, scarpate, gradoni, vasche and volumes all go under the one
-            // "Node_Spianamenti" node.
+            // "Node_Spianamenti" node. Each of the five steps replaces only the children of its own
+            // kind, and only when its load succeeds. A failed load leaves the children of that kind
+            // as they are and has no effect on the other kinds.
             List<AnpSpianamento> spianamenti;
-            // This is the only step that clears the shared node, and only when this load succeeds.
-            // The four loaders after it append without clearing, so it must run before them.
             if (Program.AnpDocument.Database.LoadSpianamentiFromDb(out spianamenti))
             {
                 TreeNode Node = m_TreeViewMenu.Nodes[0].Nodes["Node_Spianamenti"];
 
-                Node.Nodes.Clear();
+                // Spianamenti are the first kind, so they always start at the top of the node.
+                Int32 nPos = ClearSpianamentiKind(Node, "Node_Sbanc");
 
                 foreach (AnpSpianamento S in spianamenti)
                 {
                     // The key "Node_Sbanc" marks plain spianamenti within the shared node.
-                    TreeNode NodeName = Node.Nodes.Add("Node_Sbanc", S.Name, 14, 14);
+                    TreeNode NodeName = Node.Nodes.Insert(nPos++, "Node_Sbanc", S.Name, 14, 14);
 
                     NodeName.Tag = S;
                 }
@@ -209,15 +227,17 @@
             List<AnpSpianamento> scarpate;
             if (Program.AnpDocument.Database.LoadScarpateFromDb(out scarpate))
             {
-                // The same shared node is looked up again. Scarpate are appended after the
-                // spianamenti already added above.
+                // The same shared node is looked up again. Scarpate are placed after the
+                // spianamenti, whether those were just reloaded or kept from before.
                 TreeNode Node = m_TreeViewMenu.Nodes[0].Nodes["Node_Spianamenti"];
+
+                Int32 nPos = ClearSpianamentiKind(Node, "Node_Scarpata");
 
                 foreach (AnpSpianamento S in scarpate)
                 {
                     // Scarpate are loaded as AnpSpianamento, the same type as spianamenti. The key
                     // "Node_Scarpata" is what tells the two apart, since Tag alone cannot.
-                    TreeNode NodeName = Node.Nodes.Add("Node_Scarpata", S.Name, 14, 14);
+                    TreeNode NodeName = Node.Nodes.Insert(nPos++, "Node_Scarpata", S.Name, 14, 14);
 
                     NodeName.Tag = S;
                 }
@@ -226,14 +246,17 @@
             List<AnpSurfaceGradoni> gradoni;
             if (Program.AnpDocument.Database.LoadSuperficiGradoniFromDb(out gradoni))
             {
-                // Gradoni surfaces are appended to the shared node after spianamenti and scarpate.
+                // Gradoni surfaces are placed in the shared node after spianamenti and scarpate,
+                // and before any vasche and volumes still present from an earlier refresh.
                 TreeNode Node = m_TreeViewMenu.Nodes[0].Nodes["Node_Spianamenti"];
+
+                Int32 nPos = ClearSpianamentiKind(Node, "Node_SupGradoni");
 
                 foreach (AnpSurfaceGradoni surfaceGradoni in gradoni)
                 {
                     // Gradoni and vasche share image 22, so the keys "Node_SupGradoni" and
                     // "Node_Vasca" are what distinguish them.
-                    TreeNode NodeName = Node.Nodes.Add("Node_SupGradoni", surfaceGradoni.Name, 22, 22);
+                    TreeNode NodeName = Node.Nodes.Insert(nPos++, "Node_SupGradoni", surfaceGradoni.Name, 22, 22);
 
                     NodeName.Tag = surfaceGradoni;
                 }
@@ -242,12 +265,15 @@
             List<AnpVasca> vasche;
             if (Program.AnpDocument.Database.LoadVascheFromDb(out vasche))
             {
-                // Vasche are appended after gradoni, keeping the order in which the loaders run.
+                // Vasche are placed after gradoni, and before any volumes still present from an
+                // earlier refresh.
                 TreeNode Node = m_TreeViewMenu.Nodes[0].Nodes["Node_Spianamenti"];
 
+                Int32 nPos = ClearSpianamentiKind(Node, "Node_Vasca");
+
                 foreach (AnpVasca vasca in vasche)
                 {
-                    TreeNode NodeName = Node.Nodes.Add("Node_Vasca", vasca.Name, 22, 22);
+                    TreeNode NodeName = Node.Nodes.Insert(nPos++, "Node_Vasca", vasca.Name, 22, 22);
 
                     NodeName.Tag = vasca;
                 }
@@ -256,9 +282,11 @@
             List<AnpVolumeModel> VolModels;
             if (Program.AnpDocument.Database.LoadVolumiFromDb(out VolModels))
             {
-                // Volumes are the last group appended to the shared node. Its final order is
-                // spianamenti, scarpate, gradoni, vasche, then volumes.
+                // Volumes are the last kind in the shared node. Its final order is spianamenti,
+                // scarpate, gradoni, vasche, then volumes, also when some of the loads failed.
                 TreeNode Node = m_TreeViewMenu.Nodes[0].Nodes["Node_Spianamenti"];
+
+                Int32 nPos = ClearSpianamentiKind(Node, "Node_Volume");
 
                 String strIdTag;
                 foreach (AnpVolumeModel V in VolModels)
@@ -267,7 +295,7 @@
 
                     // Volume nodes use image 24 and the key "Node_Volume", with the AnpVolumeModel
                     // kept in Tag.
-                    TreeNode NodeName = Node.Nodes.Add("Node_Volume", V.Name, 24, 24);
+                    TreeNode NodeName = Node.Nodes.Insert(nPos++, "Node_Volume", V.Name, 24, 24);
 
                     NodeName.Tag = V;
                 }
@@ -700,5 +728,48 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Removes from the shared spianamenti node the children of the kind identified by strKey
+        /// and returns the index at which the new children of that kind have to be inserted.
+        /// Children of the other kinds are not touched.
+        /// </summary>
+        private static Int32 ClearSpianamentiKind(TreeNode NodeRoot, String strKey)
+        {
+            Int32 nKind = GetSpianamentiKind(strKey);
+
+            // The loop runs backwards, so removing a child does not shift those still to check.
+            for (Int32 i = NodeRoot.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (GetSpianamentiKind(NodeRoot.Nodes[i].Name) == nKind)
+                {
+                    NodeRoot.Nodes.RemoveAt(i);
+                }
+            }
+
+            // Steps back over the children of later kinds, so the new ones are inserted right
+            // after the earlier kinds.
+            Int32 nPos = NodeRoot.Nodes.Count;
+            while (nPos > 0 && GetSpianamentiKind(NodeRoot.Nodes[nPos - 1].Name) > nKind)
+            {
+                nPos--;
+            }
+
+            return nPos;
+        }
+
+        /// <summary>
+        /// Returns the position of strKey in the display order of the shared spianamenti node. A
+        /// key that is not listed counts as the first kind, so a child with such a key is removed
+        /// when the spianamenti are reloaded.
+        /// </summary>
+        private static Int32 GetSpianamentiKind(String strKey)
+        {
+            return Math.Max(0, Array.IndexOf(m_SpianamentiKeys, strKey));
+        }
+
+        #endregion
     }
 }
